Switching a car's model only works if the view's remembered "current" model is set to exactly the model that is already active in the scene. If that reference is unset, the car throws on its first type change. If it points at the wrong model, two cars end up visible at once. An unknown type logs an error, then hides the car and throws as well. The view should always end with exactly the model for the requested type shown. An unmatched or unassigned type should be reported and leave the car as it was.

Today `SetModelCar` picks `currentModelShow` in a switch and compares it with `_currentCarActive`. When they differ, it hides `_currentCarActive`, shows `currentModelShow` and stores the new one. The whole toggle rests on `_currentCarActive` already being the one visible model, an assumption the header comment states outright. Nothing in the class checks or enforces it.

That assumption breaks in three plain ways. First, the serialized `_currentCarActive` may be left unassigned. The obstacle is probably assembled in code, since the scene builder adds `CarStill`, `BoxCollider` and `CarStillView` as components, so an unassigned reference is likely there. The first real type change then calls `SetActive` on a null reference and throws. Second, it may name a model that is not the active one, or more than one model may start active. The toggle then hides the wrong object and leaves the visible one alone. Third, the default branch sets `currentModelShow` to null after logging. The inequality check is then true, so the current model is hidden and `currentModelShow.SetActive(true)` throws. The car vanishes and the collider is never touched.

Two examples with concrete values. Say the scene has the blue model active and `_currentCarActive` unset, and `RED` comes in. At present, `_redCar != null` holds, `_currentCarActive.SetActive(false)` throws, and blue stays up. With the fix, blue is hidden, red is shown, `_currentCarActive` becomes `_redCar`, and the collider gets the normal-car center and size. Now say `_currentCarActive` is `_whiteCar` while blue is also active, and `RED` comes in. At present white is hidden, red is shown, and blue stays, so two cars overlap. With the fix, blue and white are both hidden and only red remains.

The fix I want stops treating `_currentCarActive` as the truth. After the switch, the view walks every model it knows, the seven serialized model fields, and sets each one active only if it is the chosen model. It also hides whatever `_currentCarActive` held if that is something else. This covers the case where someone pointed that field at an object outside the seven slots, which the old code would also have hidden. Then `_currentCarActive` is set to the shown model, so it stays an accurate record for anyone inspecting it in the editor.

I considered another approach: keep the toggle and just guard it, skipping the hide when `_currentCarActive` is null. That removes the exception but not the two-visible-models case. It also still trusts a field that may be wrong. Another option is resetting every model in `Awake`. But `Awake` does not know the starting type, and the class only learns types through the change event. So it would have to pick something arbitrary. Reconciling all models on every call is the only option that fixes the state whatever it was before.

To keep the "repeated calls leave the model alone" behaviour, the loop only calls `SetActive` when `activeSelf` differs from the wanted state. A second call with the same type touches nothing, matching what the old comment promised. The comparison uses `activeSelf` rather than `activeInHierarchy`, because a parent being inactive should not cause needless toggles.

For an unmatched type, the default branch now logs as before and returns. The model and collider stay as they were. This matches what the collider already effectively got, since the exception used to stop it, but without hiding the car. A known type whose model slot is unassigned is the same kind of configuration gap. It would otherwise hide every model and leave nothing visible. So it gets its own error log and an early return before anything is toggled. Unassigned slots for other types are simply skipped in the loop. Unity's overloaded null check also treats destroyed models as null, so a destroyed slot is skipped too.

The list of models lives in a small private helper, so the switch and the reconciliation stay readable and the seven fields appear in one place. Adding a new model type later means touching the switch and that helper. I note that next to the helper.

Comments have to follow the behaviour. The file header no longer says `_currentCarActive` must start as the scene's active model. It says instead that exactly one model is left active after each change, and that unknown types change nothing. The field gets a short note that it is kept up to date by the view. The collider comment said it is reapplied on every call. That is now true only for types that reach that point, so it says "every call with a known type and an assigned model". The collider logic itself, and the bus-versus-other split, are unchanged.

Callers are unaffected. `Awake`, the public surface and the serialized field names all stay as they are, so saved scenes and prefabs keep their references. The scene builder still adds the component and reads it with `GetComponent<CarStillView>()` exactly as before. The only behaviour a caller can notice is the intended one: no exception, one visible model, and an intact car on a bad type.

A test should build the view with several model children and leave `_currentCarActive` null with two models active. Raising a type change should then leave exactly the requested model active. Raising the same type again should perform no `SetActive` changes. Raising `BUS` should give the bus collider values. A type outside the switch, for example an integer cast to `Car.TypeCar`, should log, throw nothing, and leave the previous model and collider in place. A known type with an unassigned slot should do the same.

@@ -1,9 +1,10 @@
 /*
  * Shows the model matching a car type and fits the BoxCollider to it. Awake subscribes to
- * CarStill's change event, so ChangeModelCar calls made before Awake are not seen. Only one model
- * is active at a time, tracked by _currentCarActive, which must start as the model already active
- * in the scene. The bus gets a taller, longer collider, and every other type gets the normal-car
- * box.
+ * CarStill's change event, so ChangeModelCar calls made before Awake are not seen. After each
+ * change exactly one model is active: every other model is hidden, whatever was active in the
+ * scene before, and _currentCarActive follows the shown model. A type with no matching or no
+ * assigned model is logged and leaves the model and collider as they were. The bus gets a taller,
+ * longer collider, and every other type gets the normal-car box.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     [SerializeField] GameObject _taxi;
 
     [Space(5)]
+    // The model shown last. Kept up to date by SetModelCar; it does not have to match the scene.
     [SerializeField] GameObject _currentCarActive;
 
     /// <summary>
@@ -69,23 +71,41 @@
                 currentModelShow = _taxi;
                 break;
             default:
-                // An unmatched type is logged as an error.
+                // An unmatched type is logged as an error and changes nothing.
                 Debug.LogError("Not found model car from type : " + typeCar);
-                currentModelShow = null;
-                break;
+                return;
         }
 
-        // The models are toggled only when the type actually changes, so repeated calls with the
-        // same type leave the active model alone.
-        if (currentModelShow != _currentCarActive)
+        // A known type without an assigned model would leave no car visible, so it changes nothing.
+        if (currentModelShow == null)
+        {
+            Debug.LogError("Model car not assigned for type : " + typeCar);
+            return;
+        }
+
+        // Every model other than the one for this type is hidden, so one model is shown even when
+        // _currentCarActive was unset or did not match the scene. SetActive is only called when the
+        // state differs, so repeated calls with the same type leave the models alone.
+        if (_currentCarActive != null && _currentCarActive != currentModelShow)
         {
             _currentCarActive.SetActive(false);
-            currentModelShow.SetActive(true);
-            _currentCarActive = currentModelShow;
         }
+        foreach (GameObject model in AllModels())
+        {
+            if (model == null)
+            {
+                continue;
+            }
+            bool shouldShow = model == currentModelShow;
+            if (model.activeSelf != shouldShow)
+            {
+                model.SetActive(shouldShow);
+            }
+        }
+        _currentCarActive = currentModelShow;
 
-        // The collider is chosen from the type alone and reapplied on every call, whether or not
-        // the model changed.
+        // The collider is chosen from the type alone and reapplied on every call with a known type
+        // and an assigned model, whether or not the model changed.
         if (typeCar == Car.TypeCar.BUS)
         {
             _boxCollider.center = _centerCollideBus;
@@ -98,4 +118,13 @@
         }
     }
 
+    /// <summary>
+    /// Every model this view can show, in the order of the switch in SetModelCar. Unassigned
+    /// slots stay in the array and are skipped by the caller. A new model type needs adding here.
+    /// </summary>
+    private GameObject[] AllModels()
+    {
+        return new GameObject[] { _blueCar, _redCar, _whiteCar, _greyCar, _blackCar, _bus, _taxi };
+    }
+
 }
